A path check goes through a key's endpoints in turn, so their timeouts add up: with three dead or stalling nodes it can take about 39 seconds. The only way to stop it sooner is to cancel, and that throws away the results already gathered. Let callers set an upper limit on the whole check, both when fetching the report and when journalling it. When the limit is hit, keep the finished results, add a warning saying how many endpoints were covered, and claim nothing about the interrupted one. Without a limit, nothing changes.

The check walks the endpoints one after another, and the comment above the loop says outright that their timeouts add up. Each endpoint may use 5 s for TCP and 8 s for TLS, so three of them come to about 39 s in the worst case. A long check is not exotic for this tool: when every node accepts TCP and then stalls in the handshake it takes at least 24 s, which is exactly when somebody wants the report.

A caller who cannot wait that long has one lever today, the cancellation token. It is the wrong one, because `RunOnceAsync` treats cancellation as "no result": its own comment says the answer is empty, as for a throttled call. Suppose the first node has already been found to stall and the caller gives up during the second. The finding for the first node sits in `lines` and is dropped. The caller cannot tell that outcome from a call that never ran.

So the need is a limit that means "stop and tell me what you have", kept separate from a cancellation that means "forget it". I want it as an optional `maxDuration` on `RunAsync`, placed last so that positional arguments keep their meaning, and on `JournalAsync` too, since that is the way the report reaches the journal. The main view model calls `JournalAsync` with just the access key, and that call must go on compiling and behaving as it does.

The first alternative I consider is shrinking the per-endpoint timeouts so that they fit into whatever time is left. I reject it because it corrupts the diagnosis. If 2 s remain and the handshake is given only those 2 s, a slow but healthy node comes out as stalled. The whole value of this check lies in telling such cases apart, so a limit chosen for the caller's convenience must not turn into a statement about the node.

The second alternative is running the three endpoints at once. That would cut the worst case to about 13 s, but it still gives the caller no say over the duration, and it changes the traffic the check produces for everyone. On a path suspected of per-flow filtering I prefer to leave the sequence as it is and only bound it.

What I settle on is a source linked to the caller's token, with `CancelAfter` set to the limit, whose token goes to `CheckAsync` in place of `ct`. As far as I can tell, `CheckAsync` already distinguishes its own timeouts from a cancellation by its caller and lets the latter propagate, so an interrupted endpoint throws rather than returning a made-up TCP timeout or TLS stall. That is worth confirming in a test, because the honesty of the report depends on it. When no limit is given I use `Timeout.InfiniteTimeSpan`, which `CancelAfter` accepts as "never", so there is one code path and the linked source fires only together with `ct`.

The catch around the single call needs a precise filter: the linked source has fired and `ct` has not. If the caller cancels, the filter does not match, the exception travels to the existing outer handler, and the result is empty as before. If both have fired by then, the caller's wish wins, which is the right priority. A cancellation exception that belongs to neither source also passes by and still ends as the single Error line from the general handler.

Take three endpoints that accept TCP at once and then never answer the handshake. With the present lines the report takes about 24 s and holds three warnings; a caller who cancels at 10 s gets nothing. With `maxDuration` at 10 s, the first endpoint uses its 8 s and yields its warning, the second is interrupted about 2 s into its own attempt, and the report ends with "path check cut short — 10 s limit reached, 1 of 3 endpoints checked". For a key with one healthy endpoint and the same limit, the result is one Info line with either version.

The number of finished endpoints can be read from `lines.Count`, because each completed endpoint adds exactly one line and the closing line is composed before it is added itself. The total has to be the smaller of the endpoint count and `MaxEndpoints`; otherwise a key with five endpoints would claim "of 5" although two of them are never meant to be tried. The closing line is a Warn, matching the rule that anything short of a completed handshake is a warning. It leaves out the address of the interrupted endpoint, since the counts already say how far the check got.

A few boundary cases are worth settling. If the limit passes just as the last endpoint finishes, nothing throws and no closing line appears, which is correct because the report is complete. A limit of zero gives "0 of" the planned count as soon as an endpoint is attempted. A negative limit other than the infinite value makes `CancelAfter` throw inside the existing try, so it surfaces as the one Error line instead of an exception, and I see no reason for separate validation. I format the seconds with the invariant culture, so 2.5 s reads the same in every journal; that is the reason for the extra import.

One loss I accept is that an endpoint cut off during its handshake had already answered on TCP, and this goes unreported. Passing a partial result out would mean a new kind of outcome in `NodePathResult`, which is more than this need justifies. I also want the remarks to say that a shortened check counts towards the interval like a full one, so nobody expects an immediate second run to pick up the remaining endpoints.

A test should use local listeners that accept and stay silent, with a short limit, and pin down three things: the finished lines survive, exactly one closing warning follows with the right counts, and no timeout or stall is reported for the interrupted endpoint. A companion test should cancel the caller's token while a limit is set and expect an empty result. Both probably need a zero `minInterval`, so that one run does not suppress the next.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Security;
@@ -15,6 +16,7 @@
     /// <summary>
     /// These defaults apply when CheckAsync gets no timeout of its own. In the worst case one
     /// endpoint takes about 5 + 8 = 13 s, and the three checked in turn take about 39 s.
+    /// A caller that cannot wait that long gives <see cref="RunAsync"/> a maxDuration.
     /// </summary>
     public static readonly TimeSpan TcpTimeout = TimeSpan.FromSeconds(5);
     public static readonly TimeSpan TlsTimeout = TimeSpan.FromSeconds(8);
@@ -40,9 +42,17 @@
     /// <remarks>
     /// Returns nothing (<see cref="Array.Empty{T}"/>) while another check is running or if <paramref name="minInterval"/>
     /// has not yet expired — the caller then writes nothing.
+    /// <para>
+    /// <paramref name="maxDuration"/> limits the whole check, all endpoints together. When it runs out, the
+    /// endpoints already checked keep their lines and one Warn line tells how many were covered. The endpoint
+    /// interrupted at that moment gets no line of its own, since the limit says nothing about the node.
+    /// Null, the default, leaves only the timeouts per endpoint.
+    /// </para>
+    /// <para>A check that was cut short counts towards the interval like a full one.</para>
     /// </remarks>
     public static async Task<IReadOnlyList<(JournalLevel Level, string Text)>> RunAsync(
-        string accessKey, CancellationToken ct = default, TimeSpan? minInterval = null, bool bindLikeEngine = false)
+        string accessKey, CancellationToken ct = default, TimeSpan? minInterval = null, bool bindLikeEngine = false,
+        TimeSpan? maxDuration = null)
     {
         // A repeat while a check is in progress.
         if (Interlocked.CompareExchange(ref running, 1, 0) != 0) return Array.Empty<(JournalLevel, string)>();
@@ -64,16 +74,17 @@
 
         try
         {
-            return await RunOnceAsync(accessKey, bindLikeEngine, ct).ConfigureAwait(false);
+            return await RunOnceAsync(accessKey, bindLikeEngine, maxDuration, ct).ConfigureAwait(false);
         }
         finally { Volatile.Write(ref running, 0); }
     }
 
     private static async Task<IReadOnlyList<(JournalLevel Level, string Text)>> RunOnceAsync(
-        string accessKey, bool bindLikeEngine, CancellationToken ct)
-    {
-        // If the caller cancels, the result is empty, as for a throttled call. Any other failure
-        // becomes one Error line instead of an exception.
+        string accessKey, bool bindLikeEngine, TimeSpan? maxDuration, CancellationToken ct)
+    {
+        // If the caller cancels, the result is empty, as for a throttled call. Reaching maxDuration
+        // is not a cancellation: the lines gathered so far are returned. Any other failure becomes
+        // one Error line instead of an exception.
         try
         {
             var endpoints = NodeProbe.EndpointsOf(accessKey);
@@ -82,10 +93,31 @@
 
             string host = NodeProbe.HostNameOf(accessKey);
             var lines = new List<(JournalLevel, string)>();
-            // Endpoints are checked one after another, so their timeouts add up.
-            foreach (string endpoint in endpoints.Take(MaxEndpoints))
-            {
-                NodePathResult r = await CheckAsync(endpoint, host, ct, bindLikeEngine: bindLikeEngine).ConfigureAwait(false);
+            int planned = Math.Min(endpoints.Count, MaxEndpoints);
+
+            // Linked to ct, so the caller's cancellation still stops the check at once. Without a
+            // limit this source fires only together with ct.
+            TimeSpan limit = maxDuration ?? Timeout.InfiniteTimeSpan;
+            using var limitCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            limitCts.CancelAfter(limit);
+
+            // Endpoints are checked one after another, so their timeouts add up; the limit bounds
+            // the sum.
+            foreach (string endpoint in endpoints.Take(planned))
+            {
+                NodePathResult r;
+                try
+                {
+                    // To CheckAsync the limit is a cancellation by its caller, so an interrupted
+                    // endpoint throws and is not reported as a TCP timeout or a TLS stall.
+                    r = await CheckAsync(endpoint, host, limitCts.Token, bindLikeEngine: bindLikeEngine).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException) when (limitCts.IsCancellationRequested && !ct.IsCancellationRequested)
+                {
+                    // Every finished endpoint has added exactly one line, so the count is the progress.
+                    lines.Add((JournalLevel.Warn, CutShortLine(limit, lines.Count, planned)));
+                    break;
+                }
                 // Anything short of a completed TLS handshake is a warning.
                 lines.Add((r.Tls == TlsStep.Ok ? JournalLevel.Info : JournalLevel.Warn, r.JournalLine));
             }
@@ -96,12 +128,26 @@
     }
 
     /// <summary>
+    /// The closing line of a check that reached its limit.
+    /// </summary>
+    private static string CutShortLine(TimeSpan limit, int done, int planned)
+    {
+        // Invariant, so the journal reads "2.5" whatever the user's locale is.
+        string seconds = limit.TotalSeconds.ToString("0.###", CultureInfo.InvariantCulture);
+        return $"path check cut short — {seconds} s limit reached, {done} of {planned} endpoints checked";
+    }
+
+    /// <summary>
     /// <see cref="RunAsync"/> written into the app journal (<see cref="AppJournal"/>).
     /// </summary>
-    public static async Task JournalAsync(string accessKey, CancellationToken ct = default)
+    /// <remarks>
+    /// With <paramref name="maxDuration"/> the journal gets whatever was found within that time.
+    /// </remarks>
+    public static async Task JournalAsync(
+        string accessKey, CancellationToken ct = default, TimeSpan? maxDuration = null)
     {
         // Uses the default interval and no binding. An empty result writes nothing.
-        foreach ((JournalLevel level, string text) in await RunAsync(accessKey, ct).ConfigureAwait(false))
+        foreach ((JournalLevel level, string text) in await RunAsync(accessKey, ct, maxDuration: maxDuration).ConfigureAwait(false))
             AppJournal.Current.Write(level, Area, text);
     }
 
